A fully qualified name after whitespace, a comment or punctuation is merged with the preceding word, so in `$ok or \run()` the name becomes `or\run`, and `public \Foo` yields no name. The name should begin at its leading backslash, so code sense resolves the right symbol.

The scan walks backwards from the caret, and `expectIdentifier` tells it whether another name part may come next. Whitespace, comments and punctuation are accepted unconditionally: that branch holds nothing but an `ok` comment, so the loop keeps going with the flag unchanged. Once a leading separator has been consumed, the flag is set, and the scan steps over the gap and can take whatever word lies on the far side as one more namespace part. The accepted words probably include keywords such as `or` and `public`, since the rule allows keywords as names.

I want the gap to end the name when a separator has just been taken. At that point `expectIdentifier` is true and `names` is already filled, so these two together identify the case. Removing keywords from the accepted words would be the other route, but it would break names that legitimately contain them, and it would still merge an ordinary identifier such as the `A` in `A \B`. Stopping also suits the code after the loop: `hasSrv` copies the flag, so the name comes out fully qualified, and `index` is set to just before `pos`, which should be the separator.

For `$ok or \run()` with the caret on `run`, the present lines give namespace `or`, short name `run`, not fully qualified. With the gap ending the scan, the result is `run` with no namespace and `hasSrv` true. For `public \Foo`, `pos` lands on `public` today and the correctness check probably rejects it; afterwards the name is `\Foo`. The callers that build a `new` expression or class nodes from `QualifiedName` and `Span` then receive the real class.

The check on `names` matters because the scan may begin on punctuation before any part is found, and it must still move past that. Spaces to the right of a separator, as in `A\ B`, arrive with the flag cleared and are still skipped. `A \B` does change, from `A\B` to `\B`, which matches how PHP 8 reads it. Tests should pin both examples, `A \B`, a lone trailing backslash after a space, and plain `A\B`.

@@ -181,7 +181,11 @@
 				// whitespace, comment, punctuation
 				else if (token.Category == TokenCategory.TriviaToken || token.Category == TokenCategory.PunctuationToken)
 				{
-					// ok
+					// A gap in front of a separator ends the name: in "public \Foo" or "$a or \foo()"
+					// the word before the gap is not a part of the namespace.
+					// Before the first part is found, the gap is just skipped.
+					if (expectIdentifier && names != null)
+						break;
 				}
 				else
 				{
@@ -208,7 +212,8 @@
 			names.Reverse();
 
 			// The flag is still set when the leftmost token was a separator, marking a fully
-			// qualified name such as "\A\B".
+			// qualified name such as "\A\B". This includes a separator with whitespace, a comment
+			// or punctuation in front of it, whatever word comes before that.
 			bool hasSrv = expectIdentifier;
 			index = pos - 1;
 
